When the application asks for a single file through SelectFile, the open dialog still lets the user highlight several files and confirm. Only one of them comes back, and the rest are dropped without a word, so the user may believe they were all taken. The single-file dialog should accept just one file. Choosing several files through SelectFiles must keep working as it does today.

Both SelectFileCore and SelectFilesCore get their dialog from CreateSelectFileDialog, and that method sets Multiselect to true unconditionally. For SelectFilesCore this is right, since it hands back all of dialog.FileNames. For SelectFileCore it is wrong: the dialog offers a choice that the method cannot honour, and FileNames.FirstOrDefault() then quietly cuts the selection down to its first entry. The comment in SelectFilesCore even spells this out, saying that one file is picked even when several were selected.

Suppose the user opens the single-file dialog, highlights a.txt and b.txt together and confirms. Under the present lines ShowDialog returns Ok, FileNames holds two paths, and the caller gets whichever comes first, with nothing to show that the other was ignored. Which one is first is up to the dialog, so the user may not even get the file they care about. With Multiselect off for this path, highlighting b.txt after a.txt replaces the selection, so the one file that is highlighted on confirming is the one returned. If the user picks only a.txt, the result is the path of a.txt both before and after.

The cause is that the shared factory does not know which kind of request it serves, so I want each caller to tell it. I make this a required bool placed before the optional title, because a default value would let some later caller inherit the wrong mode without noticing, which is the very mistake here. The method is private, and both of its calls change along with it, so no signature outside the class is affected. I could instead leave the factory alone and have SelectFileCore reset dialog.Multiselect after creation, but then the factory would go on stating something untrue for half of its uses. Rejecting a multiple selection after Ok, with a message or a second dialog, would be worse for the user than never offering it.

I keep FirstOrDefault() in SelectFileCore. With one selected file it gives that file, and it leaves the return type and the handling of the result as they are. Any result other than Ok still falls through as before. SelectFilesCore passes true, so it builds the same dialog as today and still returns every chosen path. The title stays empty for both. Two comments would become false, the summary saying that Multiselect is on for both paths and the remark about the single-file path in SelectFilesCore, so both have to be reworded.

A modal system dialog is awkward to drive from a unit test, so the useful check is on what CreateSelectFileDialog produces: Multiselect false when the single-file path asks for it, true when the multi-file path does. By hand, it is worth trying to highlight two files in each dialog. The first should hold on to only one of them, and the second should return both.

@@ -31,11 +31,13 @@
 
         private static string SelectFileCore(string name, string extension)
         {
-            using (var dialog = CreateSelectFileDialog(name, extension))
+            using (var dialog = CreateSelectFileDialog(name, extension, multiselect: false))
             {
                 // Any result other than Ok, such as Cancel, falls through to return null.
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
+                    // The dialog allows only one file here, so no other selected file is
+                    // dropped by taking the first.
                     return dialog.FileNames.FirstOrDefault();
                 }
             }
@@ -45,12 +47,11 @@
 
         private static IEnumerable<string> SelectFilesCore(string name, string extension)
         {
-            using (var dialog = CreateSelectFileDialog(name, extension))
+            using (var dialog = CreateSelectFileDialog(name, extension, multiselect: true))
             {
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    // The single-file path takes the first of FileNames, which picks one file even
-                    // when several were selected.
+                    // Every file that the user selected is returned.
                     return dialog.FileNames;
                 }
             }
@@ -59,14 +60,15 @@
         }
 
         /// <summary>
-        /// Multiselect is on for both select paths. Title stays empty, because every call in this
-        /// class passes only name and extension.
+        /// Each select path states through multiselect whether the user may pick several files or
+        /// just one, so that the dialog never accepts more files than its caller returns. Title
+        /// stays empty, because no call in this class passes one.
         /// </summary>
-        private static CommonOpenFileDialog CreateSelectFileDialog(string name,string extension,string title="")
+        private static CommonOpenFileDialog CreateSelectFileDialog(string name, string extension, bool multiselect, string title = "")
         {
             var dialog = new CommonOpenFileDialog();
             dialog.Title = title;
-            dialog.Multiselect = true;
+            dialog.Multiselect = multiselect;
             dialog.IsFolderPicker = false;
             // These settings make the dialog reject names of files or folders that do not exist
             // before it returns Ok.
